Single-storey cottages have only walls and a gable end to carry windows, so every steep roof is one large blank slope, and a village of them looks monotonous. Some single-storey houses with a steep roof should show one or two small dormer windows in the front slope, in keeping with the house's own roof covering, walls and window style, with a softer rounded form on thatch. Two-storey and low-roofed houses stay as they are. Apart from the dormers, each house must look the same for a given seed, take one scene draw and keep its footprint.

The roof is painted as a single parallelogram: the lower edge sits at `top + 0.003`, the ridge at `gableTop`, and the fill is either a tile texture or a streaky thatch. After that the only thing that stands on it is the flue, which is six thousandths wide. The rise of that roof, `gable`, runs from 0.32 to 0.6 of `size`, while a single storey's wall is `height` tall, so on a steep house the slope is a big part of the picture with nothing in it.

Dormers are the natural way to break that up, and they suit the single-storey house best, because that is where an attic room would need the light. A two-storey house already has a taller front, so I leave it alone. I also leave shallow roofs alone: a dormer has to share the rise with the slope above and below it, and on a low gable its pane would shrink to a speck.

That gives the condition `roomy`: one storey and a gable of at least 0.42 of `size`. It depends only on values already settled at that point, so it takes nothing from the random source. With a `size` of 0.06 the limit is 0.0252. A gable of 0.021 falls short, so that house makes no further draws and looks exactly as it does now.

The important constraint is the one the header states: the order of calls on `r` fixes the layout for a seed. If I decide on dormers next to the roof, where they would read most naturally, every door, window and flue drawn afterwards on a steep single-storey house shifts to different values, and every village with such houses changes in more than its dormers. So the decision and all the dormer draws go at the very end of `Paint`, after the smoke. Everything painted earlier then consumes the same sequence as before.

A second random source for the dormers is another option, but it would need either a second value from `scene.Random`, which breaks the promise that the scene stream advances once per house, or a seed derived by some constant. Neither is worth it when the end of the method is free. The price is that the dormers depend on whatever the earlier windows consumed, just as the flue does already. If window draws vary with the lighting, the dormers can vary with it too.

Painting last also has to be right visually, since later fills cover earlier ones. The flue's shaft reaches down to `gableTop + gable * 0.55`, which is 0.45 of the rise above the eave. A dormer starts at 0.1 of the rise and its apex is at 0.58, so the two can meet. The front of the dormer is nearer the viewer than the shaft, so hiding the foot of the shaft is correct. The cap and smoke are above `gableTop` and stay clear.

The drawing has to agree with the oblique view the house uses. The ridge is the eave line shifted sideways by `middle - gableNear`, which I call `lean`. A point at a given share of the rise therefore moves by that share of `lean`. A dormer's own eave and ridge are level lines going back until they hit the slope, so the one at 0.32 above the foot travels 0.32 of `lean`, and the one at 0.48 travels 0.48 of it. That gives a cheek triangle and a small side slope without any invented perspective.

Take an example house with `aspect` 1.6, `top` 0.758, `gable` 0.03, `farEaveU` 0.47, `gableNear` 0.53 and `middle` 0.539. Today its slope from 0.761 up to 0.728 holds at most a flue. With a single dormer, `run` is 0.06 and `lean` 0.009, so the centre lands at 0.47 + 0.03 + 0.0009 = 0.5009 and the foot at 0.755. The dormer wall is 0.0096 high, putting its eave at 0.7454 and its apex at 0.7406, still well below the ridge.

In the same house the half width comes to 0.0033, so the near corner is at 0.5042 and the cheek meets the slope at about 0.5071. The pane's half width is about 0.002, comfortably inside the front. The mirrored house, with the gable end on the other side, has a negative `run` and `lean`; taking the direction from the sign of `lean` makes the cheek turn with it, so no separate branch is needed.

The roof covering decides the form. On tiles and slate the dormer gets a little pointed gable, a side slope shaded with `gableLight` because it faces the same way as the gable end, and two verge lines that use the beam colour on a timbered house. On thatch a sharp gablet looks wrong, so there a rounded hood goes down first and the plaster front is painted over it, leaving thatch above and at both shoulders. I keep each outline convex and let paint order do the cutting out, so I do not rely on how concave polygons fill.

For the pane I reuse `Window`, so glass, frame and evening light match the rest. The house's shape carries over except for the tall one, which becomes square because the dormer wall is too short for it. There are no shutters, in line with the small gable window, since they would stick out past the front.

The same expression, `gableNear - farEaveU`, already appears in both the roof polygon and the flue position, and the dormers need it a third time. I give it the name `run` once and use it in all three. The value and the subtraction are identical, so the roof and the flue land where they land now.

`FootprintOf` must not change, because town, farmland, river, mountain and island layouts all reserve space with it. It does not have to: a pair sits at 0.3 and 0.7 along the slope and each dormer stays within the roof outline, so neither the widest reach nor the highest point moves. I say so in its comment. Any stored reference images of villages would probably need a fresh look, because some houses legitimately differ.

A test should pin three things. Painting a house advances `scene.Random` by exactly one value whether or not dormers appear. Across many seeds, pixels outside the roof area are unchanged apart from the glow of a lit dormer, which spreads a little. And over those seeds dormers do turn up on steep single-storey houses with either side facing, on thatch as well as on tiles, and never on a two-storey house.

@@ -1,6 +1,7 @@
 /*
  * Paints a gabled cottage in a fixed order: gable end, mottled front wall, optional timbering,
- * roof, eave shadow, door, windows on each storey, an optional gable window and a smoking flue.
+ * roof, eave shadow, door, windows on each storey, an optional gable window, a smoking flue and,
+ * on some steep single-storey houses, dormers in the roof.
  * Each later fill covers the earlier ones. Every choice comes from a private source seeded by one
  * scene.Random value, so the scene stream advances once per house. For that seed, the order of
  * calls on r still fixes the layout. Window draws from the same source.
@@ -14,8 +15,8 @@
 namespace GarvoRix.Universe.Detail;
 
 /// <summary>
-/// A village dwelling: gabled, sometimes two storeys high, with a door, windows and often a
-/// smoking flue.
+/// A village dwelling: gabled, sometimes two storeys high, with a door, windows, often a
+/// smoking flue and now and then a dormer or two in the roof.
 /// </summary>
 public static class Cottage
 {
@@ -33,6 +34,13 @@
         Round,
         Arched
     }
+
+    // A dormer is measured in shares of the roof's rise from eave to ridge: how far up the slope
+    // its foot stands, how high its front wall is, and how far its own gable rises above that.
+    // Together they reach 0.58, so some of the slope always shows above it.
+    private const double DormerFoot = 0.1;
+    private const double DormerWall = 0.32;
+    private const double DormerPeak = 0.16;
 
     public static void Paint(Canvas canvas, UniverseScene scene, double u, double baseV, double size, Rgb roof)
     {
@@ -47,6 +55,9 @@
         double wallHeight = height * (storeys == 2 ? 1.65 : 1);
         double top = baseV - wallHeight;
         double gable = size * r.Range(0.32, 0.6);
+        // Only a steep roof over a single storey may carry dormers. On a lower one their panes
+        // would shrink to specks.
+        bool roomy = storeys == 1 && gable >= size * 0.42;
         double eave = wallHalf * r.Range(0.45, 0.75);
         // side picks where the gable end shows. When it matches the light side, the gable gets
         // +0.3 and the front -0.15; otherwise the front gets +0.2 and the gable -0.55, so the two
@@ -86,9 +97,12 @@
         // overhang is how far the roof's lower edge reaches past the walls; it is larger for thatch.
         double overhang = roofing == Roofing.Thatch ? 0.007 : 0.004;
         bool tiled = roofing != Roofing.Thatch;
+        // run is the roof's length from its far end to the gable end, negative when the gable end
+        // shows on the left.
+        double run = gableNear - farEaveU;
         // The roof is a parallelogram: its lower edge spans the front wall, and its ridge is the
         // same width shifted to end at the gable apex.
-        canvas.FillPolygon([new(farEaveU - side * overhang, top + 0.003), new(gableNear + side * overhang * 0.5, top + 0.003), new(middle, gableTop), new(middle - (gableNear - farEaveU), gableTop)],
+        canvas.FillPolygon([new(farEaveU - side * overhang, top + 0.003), new(gableNear + side * overhang * 0.5, top + 0.003), new(middle, gableTop), new(middle - run, gableTop)],
             tiled
                 ? (pu, pv) => scene.Shade(roofColour, 0.1 + Texture.Tiles(pu, pv, aspect, roofing == Roofing.Slate ? 0.005 : 0.007))
                 : (pu, pv) => scene.Shade(roofColour, 0.05 + (scene.Noise.Fbm(pu * aspect * 400, pv * 30, 2) - 0.5) * 0.5));
@@ -166,7 +180,7 @@
             // The flue stands on the ridge, 20–80% of the way back from the apex. Its shaft runs
             // from flueTop down to 0.55 gable below gableTop and is painted over the roof, with a
             // wider cap on top.
-            double flueU = middle - (gableNear - farEaveU) * r.Range(0.2, 0.8), flueBase = gableTop + gable * 0.1;
+            double flueU = middle - run * r.Range(0.2, 0.8), flueBase = gableTop + gable * 0.1;
             Rgb stone = scene.Shade(scene.Palette.Stone, -0.2);
             double flueTop = flueBase - size * 0.12;
             canvas.FillRect(flueU - 0.003, flueTop, flueU + 0.003, gableTop + gable * 0.55, stone);
@@ -180,14 +194,87 @@
                 canvas.FillCircle(cloud, 0.005 + i * 0.0035, puff, 0.35 - i * 0.1, 0.7);
             }
         }
+
+        // Dormers come last so that their draws on r leave all the choices above as they were.
+        // They stand nearer than the flue and may hide the foot of its shaft.
+        if (roomy && r.Chance(0.5))
+        {
+            int dormers = r.Chance(0.4) ? 2 : 1;
+            // lean is how far the slope shifts sideways between eave and ridge.
+            double lean = middle - gableNear;
+            // The front of a dormer faces as the front wall does, its cheek as the gable end does.
+            Rgb front = scene.Shade(plaster, frontLight);
+            Rgb cheek = scene.Shade(plaster, gableLight);
+            Rgb cover = scene.Shade(roofColour, tiled ? gableLight : 0.3);
+            Rgb trim = timbered ? beam : scene.Shade(roofColour, -0.5);
+            // A tall pane would not fit the low front, so it becomes a square one.
+            WindowShape pane = shape == WindowShape.Tall ? WindowShape.Square : shape;
+            for (int i = 0; i < dormers; i++)
+            {
+                // A single dormer sits halfway along the roof, a pair at 30% and 70%.
+                double along = dormers == 2 ? 0.3 + i * 0.4 : 0.5;
+                double dormerU = farEaveU + run * along + lean * DormerFoot;
+                Dormer(canvas, scene, r, dormerU, top - gable * DormerFoot, gable, lean, !tiled, front, cheek, cover, trim, pane, aspect);
+            }
+        }
     }
 
     /// <summary>
     /// Paint's widest reach from u is wallHalf + eave ≤ 0.92 × 1.75 ≈ 1.61 size/aspect. Its
     /// highest point is the flue cap at about 1.27 + 0.54 + 0.12 ≈ 1.93 size. Both lie within the
-    /// 1.7 and 2 factors here.
+    /// 1.7 and 2 factors here. Dormers stay inside the roof's outline and add nothing to either.
     /// </summary>
     public static Footprint FootprintOf(double u, double baseV, double size, double aspect) => new(u, baseV, size * 1.7 / aspect, size * 2, 0);
+
+    private static void Dormer(Canvas canvas, UniverseScene scene, IRandomSource r, double cu, double footV, double rise, double lean, bool thatched, Rgb front, Rgb cheek, Rgb cover, Rgb trim, WindowShape shape, double aspect)
+    {
+        double wall = rise * DormerWall;
+        double half = wall * 0.55 / aspect;
+        double eaveV = footV - wall;
+        double apexV = eaveV - rise * DormerPeak;
+
+        // The cheek shows on the same side as the house's gable end, which is where lean points.
+        int turn = Math.Sign(lean);
+        double near = cu + turn * half;
+        double far = cu - turn * half;
+
+        // The dormer's eave and ridge run back level until they meet the slope. A line some share
+        // of the rise above the foot therefore travels the same share of lean.
+        double eaveBack = near + lean * DormerWall;
+        double ridgeBack = cu + lean * (DormerWall + DormerPeak);
+
+        canvas.FillPolygon([new(near, footV), new(near, eaveV), new(eaveBack, eaveV)], cheek);
+
+        if (thatched)
+        {
+            // Thatch swells over the window in one rounded hood. The front is painted over it, so
+            // the hood is left above the wall and as a shoulder on either side.
+            double shoulderV = eaveV + wall * 0.35;
+            canvas.FillPolygon(
+                [
+                    new(far - turn * half * 0.6, shoulderV),
+                    new(far, eaveV - rise * DormerPeak * 0.6),
+                    new(cu, apexV),
+                    new(ridgeBack, apexV),
+                    new(eaveBack, eaveV),
+                    new(near + turn * half * 0.6, shoulderV)
+                ],
+                cover);
+            canvas.FillRect(cu - half, eaveV, cu + half, footV, front);
+        }
+        else
+        {
+            // Tiles and slate get a small pointed gable with one side slope in view, edged along
+            // the verges.
+            canvas.FillPolygon([new(cu, apexV), new(ridgeBack, apexV), new(eaveBack, eaveV), new(near, eaveV)], cover);
+            canvas.FillPolygon([new(far, footV), new(far, eaveV), new(cu, apexV), new(near, eaveV), new(near, footV)], front);
+            canvas.DrawLine(new(far, eaveV), new(cu, apexV), 0.0015, trim);
+            canvas.DrawLine(new(near, eaveV), new(cu, apexV), 0.0015, trim);
+        }
+
+        // No shutters: they would stick out past the front.
+        Window(canvas, scene, r, cu, footV - wall * 0.5, wall * 0.33 / aspect, shape, null, aspect);
+    }
 
     private static void Timbering(Canvas canvas, double u, double half, double top, double baseV, int storeys, double storeyHeight, Rgb beam)
     {
